The free-gun video ladder is written out as two copied branches, one for the COLT M4 and one for the crossbow. The same guns are named again in the icon check. Adding or reordering a gun means copying a branch and editing the icon names in a second place.

There is also a gap: once every gun is unlocked, a tap on a leftover free-gun icon still plays a video and pays nothing.

Each gun should be described once. The stored counters, their defaults and every message must stay exactly as they are. No video should be requested when there is nothing left to unlock.

Today `NewFreeGunCallback` reads two PlayerPrefs counters: `coltM4` with a default of 3 and `crossbow` with a default of 5. It then walks four branches. If `m4 > 1` it decrements and toasts the remaining count. If `m4 == 1` it sets zero, toasts the unlock, grants `Weapon_M4` at `Upgrade_1`, saves and refreshes the shop. The crossbow gets the same two branches with `Weapon_Bow`. Every branch ends with `ShowNewFreeGunIcon`.

The M4 branches and the crossbow branches are the same code with four things swapped: the key, the default, the display name and the weapon. A third gun would mean two more branches. It would also mean another `Contains` test in `IconVideoControl`, which today recognises the icon with a separate hard-coded `curIcon.Contains("cross_icon") || curIcon.Contains("M4_icon")`.

The second problem is the end of the ladder. When both counters are at zero or below, none of the four branches runs, so the callback does nothing. `IconVideoControl` does not know this. It still calls `ShowVideoAd("19")` for any free-gun icon and registers `freeGunCallback`. If such an icon is on screen after the last unlock, the player watches a full video for no reward. Whether `ShowNewFreeGunIcon` always hides the icon in that state still has to be checked, but this class should not rely on it.

I want one ordered table of stages. Each stage holds the prefs key, the default video count, the icon name fragment, the display name, the weapon and the upgrade level. The two existing entries are `("coltM4", 3, "M4_icon", "COLT M4", Weapon_M4, Upgrade_1)` and `("crossbow", 5, "cross_icon", "CROSSBOW", Weapon_Bow, Upgrade_1)`. The keys and defaults must match what is already on players' devices, because this is saved progress.

With the table in place, `NewFreeGunCallback` asks for the current stage. That is the first stage whose counter is above zero. It decrements that counter and either toasts the remaining count or grants the weapon. The icon check becomes a loop over the same table, and the "nothing left" case becomes a null current stage.

I keep the ordering and the text exactly. The old code sets the pref first, then toasts, then grants, saves and refreshes on unlock, and always ends with `ShowNewFreeGunIcon`. The new body keeps that order. Since `ShowNewFreeGunIcon` is called in every branch that does anything, I move it to a single call after the if/else. It is still skipped when no stage remains, as before.

The toast strings are built the same way as before. "Left:" plus the remaining count plus " to unlock!" stays. "Congratulations! " plus the display name plus " Unlocked!" gives "Congratulations! COLT M4 Unlocked!" and "Congratulations! CROSSBOW Unlocked!", identical to the current literals.

The old condition pairs `> 1` and `== 1`, while the new one asks `> 0` and then branches on whether the decremented value is above zero. For whole numbers these are the same. A counter of 1 becomes 0 and unlocks. A counter of 4 becomes 3 and toasts "Left:3 to unlock!".

A counter of 0 or below is skipped in both versions. For example, if `coltM4` somehow holds -1, the old code falls through to the crossbow branches, and the new loop also passes over the M4 stage because -1 is not above 0.

For the end of the ladder, `IconVideoControl` checks the current stage before requesting the video. If it is null, the code calls `HiddenVideoIcon` instead of `ShowVideoAd("19")` and registers no callback. `HiddenVideoIcon` is already used here for the x5 icon and after the finish reward. According to the comment in `finishCallback`, it clears `curIconName`, so the stale icon cannot keep triggering.

The same check also protects debug mode. There, `SetCallback` runs the reward immediately, and with nothing to unlock that reward would be empty anyway.

I considered handling the empty ladder inside `NewFreeGunCallback` with a toast such as "all unlocked". That is too late, because the video would already have played. The check belongs before the request.

I also considered reading the count inside `IconVideoControl` directly with `PlayerPrefs.GetInt`. That would duplicate the keys again, which is exactly what the table is meant to remove. So the count is read through a small method on the stage.

The icon match keeps `Contains`, not equality. The doc comment explains that `ShowNewFreeGunIcon` numbers the names, as in "M4_icon3". `IsFreeGunIcon` loops over the stage fragments, so "M4_icon3" and "cross_icon1" still match, and names like "RewardX5Icon" do not.

The other `if` blocks in `IconVideoControl` compare against fixed names that contain neither fragment. Making the free-gun block an if/else inside its own condition therefore changes nothing for them.

Two worked examples. With `coltM4=2` the old code takes `m4 > 1`, writes 1, toasts "Left:1 to unlock!" and shows the next icon. The new code finds the M4 stage (2 > 0), computes left = 1, writes it, shows the same toast and calls `ShowNewFreeGunIcon` once.

With `coltM4=0` and `crossbow=1` the old code takes `crossbow == 1`, writes 0, toasts the crossbow unlock, grants `Weapon_Bow`, saves and refreshes. The new code skips the M4 stage, lands on the crossbow stage and does the same steps in the same order.

With both counters at 0, tapping a free-gun icon today requests video "19" and rewards nothing. With the change it requests no video and hides the icon.

The stage type is private and nested, and the table is a static readonly array. No caller sees either of them, and every public member and name used elsewhere, `freeGunCallback` and the SDK result handling, stays as it is.

Tests should pin several things. Each counter sequence must produce the same PlayerPrefs values and toasts as before. A counter of 1 must grant exactly one weapon. The crossbow must not advance while `coltM4` is above zero. With both counters at zero, a free-gun tap must not reach `ShowVideoAd`.

@@ -125,6 +125,50 @@
 	}
 	#endregion
 
+	#region free gun
+	/// <summary>
+	/// One step of the free-gun ladder: the PlayerPrefs key that counts the videos still needed,
+	/// the count used while that key is missing, the text that every icon name of this gun
+	/// contains, the name shown in the unlock toast, and the weapon granted when the count
+	/// reaches zero.
+	/// </summary>
+	private class FreeGunStage
+	{
+		public readonly string prefsKey;
+		public readonly int defaultVideos;
+		public readonly string iconName;
+		public readonly string displayName;
+		public readonly E_WeaponID weapon;
+		public readonly E_UpgradeLevel level;
+
+		public FreeGunStage(string prefsKey, int defaultVideos, string iconName, string displayName, E_WeaponID weapon, E_UpgradeLevel level)
+		{
+			this.prefsKey = prefsKey;
+			this.defaultVideos = defaultVideos;
+			this.iconName = iconName;
+			this.displayName = displayName;
+			this.weapon = weapon;
+			this.level = level;
+		}
+
+		public int VideosLeft()
+		{
+			return PlayerPrefs.GetInt(prefsKey, defaultVideos);
+		}
+	}
+
+	/// <summary>
+	/// The guns in unlock order; a stage is worked on only when every earlier stage has reached
+	/// zero. The keys and default counts are the ones already saved on devices, so they must not
+	/// change.
+	/// </summary>
+	private static readonly FreeGunStage[] freeGunStages = new FreeGunStage[]
+	{
+		new FreeGunStage("coltM4", 3, "M4_icon", "COLT M4", E_WeaponID.Weapon_M4, E_UpgradeLevel.Upgrade_1),
+		new FreeGunStage("crossbow", 5, "cross_icon", "CROSSBOW", E_WeaponID.Weapon_Bow, E_UpgradeLevel.Upgrade_1),
+	};
+	#endregion
+
 	void Update()
 	{
 		// Fires once: isPause is cleared before the request. For example, a timer started at 10.0
@@ -159,7 +203,9 @@
 	public int lastReward = 0;
 	/// <summary>
 	/// Maps the current icon to a video type and a reward. The free-gun names are numbered by
-	/// ShowNewFreeGunIcon, for example "M4_icon3", which is why Contains is used.
+	/// ShowNewFreeGunIcon, for example "M4_icon3", which is why IsFreeGunIcon uses Contains. When
+	/// every free gun is already unlocked, a free-gun icon is hidden instead of requesting a video
+	/// that would pay nothing.
 	/// </summary>
 	private void IconVideoControl(){
 		string curIcon = Adunion4Unity.Instance.curIconName;
@@ -175,9 +221,14 @@
 			Adunion4Unity.Instance.ShowVideoAd("18");
 			SetCallback(addItemCallback);
 		}
-		if(curIcon.Contains("cross_icon") || curIcon.Contains("M4_icon")){
-			Adunion4Unity.Instance.ShowVideoAd("19");
-			SetCallback(freeGunCallback);
+		if(IsFreeGunIcon(curIcon)){
+			if(CurrentFreeGunStage() != null){
+				Adunion4Unity.Instance.ShowVideoAd("19");
+				SetCallback(freeGunCallback);
+			}else{
+				// Nothing is left to unlock, so drop the stale icon rather than play a video.
+				Adunion4Unity.Instance.HiddenVideoIcon();
+			}
 		}
 		if(curIcon == "RewardX5Icon" || curIcon == "RewardX2Icon"){
 			Adunion4Unity.Instance.ShowVideoAd("14");
@@ -247,39 +298,57 @@
 	}
 
 	/// <summary>
-	/// Progress is kept in PlayerPrefs, defaulting to 3 videos for the M4 and then 5 for the
-	/// crossbow. Each call decrements the first counter still above zero and grants that weapon
-	/// when it reaches zero. For example, coltM4=1 becomes 0 and grants the M4; on the next call
-	/// crossbow goes from 5 to 4. ShowNewFreeGunIcon then reads the new counts to pick the next
-	/// icon.
+	/// Progress is kept in PlayerPrefs, one counter per entry of freeGunStages, defaulting to 3
+	/// videos for the M4 and then 5 for the crossbow. Each call decrements the counter of the
+	/// first stage still above zero and grants that weapon when it reaches zero. For example,
+	/// coltM4=1 becomes 0 and grants the M4; on the next call crossbow goes from 5 to 4.
+	/// ShowNewFreeGunIcon then reads the new counts to pick the next icon. Once every counter is
+	/// zero the call does nothing.
 	/// </summary>
 	private void NewFreeGunCallback()
 	{
-		int m4 = PlayerPrefs.GetInt ("coltM4", 3);
-		int crossbow = PlayerPrefs.GetInt ("crossbow", 5);
-		if (m4 > 1) {
-			PlayerPrefs.SetInt ("coltM4", m4 - 1);
-			Adunion4Unity.Instance.Toast ("Left:" + (m4-1).ToString() + " to unlock!");
-			Adunion4Unity.Instance.ShowNewFreeGunIcon ();
-		} else if(m4 == 1){
-			PlayerPrefs.SetInt ("coltM4", m4 - 1);
-			Adunion4Unity.Instance.Toast ("Congratulations! COLT M4 Unlocked!");
-			Game.Instance.PlayerPersistentInfo.InventoryAddWeapon(E_WeaponID.Weapon_M4, E_UpgradeLevel.Upgrade_1);
+		FreeGunStage stage = CurrentFreeGunStage();
+		if (stage == null) {
+			return;
+		}
+		int left = stage.VideosLeft() - 1;
+		PlayerPrefs.SetInt (stage.prefsKey, left);
+		if (left > 0) {
+			Adunion4Unity.Instance.Toast ("Left:" + left.ToString() + " to unlock!");
+		} else {
+			Adunion4Unity.Instance.Toast ("Congratulations! " + stage.displayName + " Unlocked!");
+			Game.Instance.PlayerPersistentInfo.InventoryAddWeapon(stage.weapon, stage.level);
 			Game.Instance.PlayerPersistentInfo.Save();
 			GuiShopMenu.Instance.videoCallbackUIRefresh ();
-			Adunion4Unity.Instance.ShowNewFreeGunIcon ();
-		}else if (crossbow > 1) {
-			PlayerPrefs.SetInt ("crossbow", crossbow - 1);
-			Adunion4Unity.Instance.Toast ("Left:" +(crossbow-1).ToString() + " to unlock!");
-			Adunion4Unity.Instance.ShowNewFreeGunIcon ();
-		} else if (crossbow == 1) {
-			PlayerPrefs.SetInt ("crossbow", crossbow - 1);
-			Adunion4Unity.Instance.Toast ("Congratulations! CROSSBOW Unlocked!");
-			Game.Instance.PlayerPersistentInfo.InventoryAddWeapon(E_WeaponID.Weapon_Bow, E_UpgradeLevel.Upgrade_1);
-			Game.Instance.PlayerPersistentInfo.Save();
-			GuiShopMenu.Instance.videoCallbackUIRefresh ();
-			Adunion4Unity.Instance.ShowNewFreeGunIcon ();
-		}
+		}
+		Adunion4Unity.Instance.ShowNewFreeGunIcon ();
+	}
+
+	/// <summary>
+	/// The first stage whose counter is still above zero, or null once every gun is unlocked.
+	/// </summary>
+	private FreeGunStage CurrentFreeGunStage()
+	{
+		for (int i = 0; i < freeGunStages.Length; i++) {
+			if (freeGunStages[i].VideosLeft() > 0) {
+				return freeGunStages[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the icon name contains the icon text of any free-gun stage, whatever number
+	/// ShowNewFreeGunIcon appended to it.
+	/// </summary>
+	private bool IsFreeGunIcon(string iconName)
+	{
+		for (int i = 0; i < freeGunStages.Length; i++) {
+			if (iconName.Contains(freeGunStages[i].iconName)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void finishCallback()
